The local player can send another emotion as soon as the previous one stops showing, or even before it appears, so emotions can be spammed during a battle. Let designers set a minimum pause between sent emotions per component, with today's behaviour as the default.

An avatar click is refused today in only two cases: the player is dead, or emotionLinker is visible. OnEmotionClick then calls SendEmotion without any condition and closes the panel. Nothing records when the last emotion went out. Once the view hides, the next click is accepted, and if the view appears a little after sending, which is probably the case when the emotion travels through the battle first, a click in that gap is accepted too.

I want a pause that the component measures itself, so I add an inspector value in seconds and remember the earliest time the next emotion may go out. Stretching the visibility check would not do, because it depends on how long each view plays and says nothing about the gap before it appears. I use unscaled time so that slowed or paused game time does not lengthen the wait. The avatar click is the main gate, since opening a panel that cannot send anything would be confusing. The pick is checked as well, because a second tap may land while the panel is still hiding; in that case the panel closes and nothing is sent.

With a pause of 3 and an emotion sent at 10.0, a click at 11.5 with no emotion visible opens the panel today. Under the new condition 11.5 is less than 13.0, so the click is ignored, and a click at 13.0 opens the panel again. With the default of 0, the stored time equals the moment of sending, the strict comparison is never true afterwards, and every click and pick behaves as it does now. Before the first send the stored time is 0, so nothing is blocked.

Emotions arriving for display are not limited; only the comment on the completion callback changes, because hiding the view no longer always re-enables avatar clicks. The pause belongs to the component and carries over if it is bound to another player, which seems acceptable for a few seconds. A test should pin down the zero default, a click just before and exactly at the end of the pause, and a double pick that sends only once.

@@ -35,6 +35,15 @@
         public TextComponent value;
 
         public ImageComponent imageBorder;
+
+        /// <summary>
+        /// Minimum seconds between two emotions sent by the local player. 0 means no extra pause.
+        /// </summary>
+        public float emotionCooldown = 0f;
+        /// <summary>
+        /// Unscaled time from which the next emotion may be sent.
+        /// </summary>
+        private float nextEmotionTime;
 
         /// <summary>
         /// Both point fields start at -1, and LateUpdate redraws the text only when they differ.
@@ -116,8 +125,10 @@
         private void OnAvatarClick()
         {
             if ( this.player.dead ) return;
-            // Clicks are ignored while the player is dead or while an emotion is still playing.
+            // Clicks are ignored while the player is dead, while an emotion is still playing, and
+            // during the pause after the last sent emotion.
             if ( this.emotionLinker.IsVisible() ) return;
+            if ( Time.unscaledTime < this.nextEmotionTime ) return;
 
             this.emotionsPanel.SetInfo(player.heroInfo, false);
             this.emotionsPanel.SetCallbacks(this.OnEmotionClick, this.OnEmotionClose);
@@ -132,8 +143,13 @@
 
         private void OnEmotionClick(int index)
         {
-            this.player.SendEmotion(index);
-            // The panel closes right after the chosen emotion is sent.
+            // A second pick may land while the panel is still hiding, so the pause is checked here too.
+            if (Time.unscaledTime >= this.nextEmotionTime)
+            {
+                this.player.SendEmotion(index);
+                this.nextEmotionTime = Time.unscaledTime + this.emotionCooldown;
+            }
+            // The panel closes whether or not the pick was sent.
             this.OnEmotionClose();
         }
 
@@ -153,8 +169,8 @@
 
             this.emotionLinker.Show();
 
-            // Hiding the linker on completion makes IsVisible false again, which re-enables both
-            // PlayEmotion and avatar clicks.
+            // Hiding the linker on completion makes IsVisible false again, which re-enables
+            // PlayEmotion and, once emotionCooldown has passed, avatar clicks.
             view.Play(this.cornerIndex, emotionInfo, () => 
             {
                 this.emotionLinker.Hide();
